Gold or gems gained while a menu panel is open get a sound and an updated total, but no icon bubble and no floating "+amount", and closing the panel brings neither back. A player who earns something behind a panel never sees how much it was. Gains that arrive behind a panel should be shown once no panel is open, one after another and oldest first, limited to the five most recent per currency. Later gains must not jump ahead of waiting ones. Disabling the view should forget whatever is waiting. Spending, and gains with nothing waiting, should behave as they do now.

Both change handlers start the same way. They play the currency's sound, read the current amount from GameData and write it into the label. Only then do they ask isBlockedUIView, and if any panel is active they do nothing more. The icon bubble and the floating label both sit inside that condition, so a gain that arrives behind a panel loses both for good.

The cause is that the handler is the only moment at which feedback can happen. The event carries additionalGold or additionalGem, the handler reads it only when no panel is open, and nothing keeps it after the method returns. When the panel closes, the view knows the new total but has no record of what was added. The suppression itself is sensible, since an effect played behind a panel is probably hidden or distracting. What is missing is a memory of what was suppressed.

Take two gold gains that format as 100 and 250, both arriving while a panel is open. Under the present lines each one plays the sound and refreshes the total, the condition is false, and that is the end of it. With the new behaviour both strings wait. If the panel is gone at game time 12.0, the icon bubbles and "+100" floats on that frame, and "+250" follows with its own bubble on the first frame at or after 12.3.

The tidiest display might be one label with the sum of everything missed. I decide against it because the handlers only ever compare the added amount with 0f and format it through GetKKKString. I have no evidence here of its exact type or of how it adds, and a wrong guess would not compile. Keeping the formatted strings relies on nothing the handlers do not already do, and it lets the player see each gain separately.

Separate strings need a limit, because a panel can stay open through a long stretch of income and a replay of a hundred labels would be a nuisance. I keep five per currency and discard the oldest when a sixth arrives. If seven gains come in behind a panel, the first two are dropped and the third to the seventh are played. The total loses nothing, because the handler writes it on every event regardless of the limit.

The spacing is 0.3 seconds. The icon bubble is given CURRENCY_FX_TIME, which is 0.25, so each bubble has time to finish before the next one starts, and the labels leave one at a time rather than all on the frame the panel closes. Five waiting gains therefore start within about 1.2 seconds. I measure with Time.time, so if the game is slowed or paused the replay slows with it, which probably matches how the tweens themselves run.

Something has to notice that the panel has closed. A closing notification from MenuUI would be neater, but this file only uses its isThereAnyPanelActive query, and I do not want to depend on an event that may not exist. An Update that polls the same property is enough. It returns at once when both queues are empty, so on ordinary frames it costs two count checks and never touches MenuUI.instance.

That early return also matters for safety. The handlers wrap their work in a try with an empty catch, so a missing MenuUI is swallowed there, whereas in Update it would surface every frame. Nothing can be waiting unless a handler has already asked isBlockedUIView successfully, so Update only asks after that has worked once. What happens if MenuUI is torn down while gains wait still has to be checked in the scene flow, though a view disabled at the same time forgets its gains anyway.

Order needs care once a replay is under way. Suppose three gains are waiting, the panel closes, the first is shown, and a live gain arrives before the second. If the live one were shown immediately, it would appear ahead of older ones. So a gain joins the back of the queue whenever a panel is open or the queue for its currency is not empty. With an empty queue and no panel it bubbles and floats within the handler, as it does today, with no added spacing.

Spending is different. An event whose added amount is zero or negative has no label today, only a bubble when no panel is open, and I keep exactly that. It is never stored, because a late bubble with no number beside it would tell the player nothing. If a spend happens during a replay, its bubble plays at once and the waiting gains carry on in their own time.

Gold and gems get separate queues and separate timers. They have different icons and different label pools, so there is no reason for a run of gold to delay a gem, and both can start on the same frame when a panel closes. If another panel opens partway through, Update stops releasing and the remainder waits until that one is closed too. The sound is not repeated on release, since it has already played when the gain arrived.

OnDisable already unhooks the listeners, and it becomes the natural place to clear both queues and reset their timers. Update does not run on a disabled component, so without this the strings would sit there and play on some later enable, probably long after they mean anything. Dropping them fits a view that already ignores events while it is disabled.

The two handlers repeat the same condition, and giving each its own copy of the queue rule would invite them to drift apart. I move the decision into one method that takes the currency and either the formatted gain or null when nothing was gained. Each handler keeps its sound, its total and its comparison with 0f. The serialized fields are untouched, which matters because mTxtGoldFXs and mTxtGemFXs are also referred to by name in scene handling, and GameUI's calls to initialize and setAmount work as they do now.

A test should pin down a few things: a gain behind a panel shows nothing until the panel closes and then appears exactly once; two such gains appear in arrival order at least 0.3 seconds apart; seven leave only the last five; a live gain during a replay comes last; a zero or negative change behind a panel leaves nothing waiting; and disabling the view with gains waiting shows none of them after it is enabled again. A gain with no panel and an empty queue should still bubble and float before the handler returns.

@@ -2,7 +2,9 @@
  * Keeps the gold and gem counters in step with the game. While the component is enabled it listens
  * for gold and gem change events. On each event it rewrites the matching amount text from GameData
  * and plays a sound. When no menu panel is open, it also bubbles the icon and floats a "+amount"
- * label taken from a pooled list. setAmount writes both labels directly, and the icon-position
+ * label taken from a pooled list. Gains that arrive while a panel is open are held, and the most
+ * recent ones are played one by one after it closes. setAmount writes both labels directly, and
+ * the icon-position
  * getters give other code a target point in canvas space or converted for a non-UI camera.
  */
 using System;
@@ -20,6 +22,12 @@
 
         // --- Const
         private const float CURRENCY_FX_TIME = 0.25f;
+        // Pause between two held gains of one currency. It is longer than CURRENCY_FX_TIME, so
+        // each icon bubble can finish before the next one starts.
+        private const float HELD_GAIN_INTERVAL = 0.3f;
+        // Held gains kept per currency. Older ones are dropped, so closing a panel that was open
+        // for a long time does not start an endless replay.
+        private const int MAX_HELD_GAINS = 5;
 
         #endregion
 
@@ -50,6 +58,47 @@
         #endregion
 
 
+        #region Held gains
+
+        // Formatted gains of one currency that are waiting to be shown, oldest first.
+        private class HeldGains
+        {
+            private readonly Queue<string> mValues = new Queue<string>();
+            private float mNextTime;
+
+            public bool isEmpty { get { return mValues.Count == 0; } }
+
+            public void add(string pValue)
+            {
+                while (mValues.Count >= MAX_HELD_GAINS) mValues.Dequeue();
+                mValues.Enqueue(pValue);
+            }
+
+            public bool isDue(float pNow)
+            {
+                return mValues.Count > 0 && pNow >= mNextTime;
+            }
+
+            // Returns the oldest gain and starts the pause before the next one.
+            public string take(float pNow)
+            {
+                mNextTime = pNow + HELD_GAIN_INTERVAL;
+                return mValues.Dequeue();
+            }
+
+            public void clear()
+            {
+                mValues.Clear();
+                mNextTime = 0f;
+            }
+        }
+
+        private readonly HeldGains mHeldGold = new HeldGains();
+        private readonly HeldGains mHeldGem = new HeldGains();
+
+        #endregion
+
+
         #region Properties
 
         // --- Properties
@@ -69,6 +118,16 @@
         {
             mTxtGemFXs.Free();
             mTxtGoldFXs.Free();
+        }
+
+        private void Update()
+        {
+            // The panel state is only asked for when something is waiting.
+            if (mHeldGold.isEmpty && mHeldGem.isEmpty) return;
+            if (isBlockedUIView) return;
+
+            releaseHeldGain(true, mHeldGold);
+            releaseHeldGain(false, mHeldGem);
         }
 
         private void OnEnable()
@@ -83,6 +142,10 @@
         {
             RGame.removeListener<GoldChangeEvent>(onGoldChanged);
             RGame.removeListener<GemChangeEvent>(onGemChanged);
+
+            // Gains still waiting would be out of date by the time the view is enabled again.
+            mHeldGold.clear();
+            mHeldGem.clear();
         }
 
         public void OnDestroy()
@@ -144,18 +207,15 @@
             try
             {
                 // The sound and the label update happen even while a panel is open; only the
-                // bubble and floating text are suppressed, and the floating text needs a gain
-                // above zero, so a zero or negative additionalGold shows none.
+                // bubble and floating text wait for it to close. The floating text needs a gain
+                // above zero, so a zero or negative additionalGold shows none and is not held.
                 SoundManager.PlayUISFX(SoundsCollection.KEY.gold_gain);
 
                 string gold = GameData.getInstance().getCurrencyGroup().getGoldDistplay();
                 this.mTxGoldtAmount.text = gold;
 
-                if (!isBlockedUIView)
-                {
-                    playCurrencyFX(true);
-                    if (e.additionalGold.CompareTo(0f) > 0) showCurrencyTextFX(true, e.additionalGold.GetKKKString());
-                }
+                bool isGain = e.additionalGold.CompareTo(0f) > 0;
+                showCurrencyChange(true, isGain ? e.additionalGold.GetKKKString() : null);
             }
             catch (Exception ex) { }
         }
@@ -171,13 +231,42 @@
                 string gem = GameData.getInstance().getCurrencyGroup().getCurrentGem();
                 this.mTxtGemAmount.text = gem;
 
-                if (!isBlockedUIView)
-                {
-                    playCurrencyFX(false);
-                    if (e.additionalGem.CompareTo(0f) > 0) showCurrencyTextFX(false, e.additionalGem.GetKKKString());
-                }
+                bool isGain = e.additionalGem.CompareTo(0f) > 0;
+                showCurrencyChange(false, isGain ? e.additionalGem.GetKKKString() : null);
             }
             catch (Exception ex) { }
+        }
+
+        // Shows a change right away, or holds it for later. pGain is the formatted gain, or null
+        // when the change added nothing.
+        private void showCurrencyChange(bool pIsGold, string pGain)
+        {
+            HeldGains held = pIsGold ? mHeldGold : mHeldGem;
+            bool isBlocked = isBlockedUIView;
+
+            // A gain also waits while older ones are still being played, so that the labels
+            // always appear in the order the gains arrived.
+            if (pGain != null && (isBlocked || !held.isEmpty))
+            {
+                held.add(pGain);
+                return;
+            }
+
+            if (isBlocked) return;
+
+            playCurrencyFX(pIsGold);
+            if (pGain != null) showCurrencyTextFX(pIsGold, pGain);
+        }
+
+        // Plays the oldest held gain if its turn has come. The sound is left out because it was
+        // already played when the gain arrived.
+        private void releaseHeldGain(bool pIsGold, HeldGains pHeld)
+        {
+            if (!pHeld.isDue(Time.time)) return;
+
+            string gain = pHeld.take(Time.time);
+            playCurrencyFX(pIsGold);
+            showCurrencyTextFX(pIsGold, gain);
         }
 
         private void showCurrencyTextFX(bool pIsGold, string pValue) {
